The chirp tests leave things behind whenever they fail. Each test builds its own Form1 and Chirp and closes them only as its last statements. An assertion that throws earlier leaves both forms open, and later tests' dialog timers, which scan Application.OpenForms, can then find them and fail for an unrelated reason. The temp calibration files are never removed, even after a passing run. Forms and files should be cleaned up however a test ends.

The stored format should also be shown to be stable. A calibration that is loaded and then saved again should write the same lines as the first save.

Both tests open with the same five statements: build a Form1, build a Chirp, set chirp.mainmenu, then Show and Init. Both end with chirp.Close() and menu.Close(). Everything in between is a run of calls and asserts, and any of them can throw. Say Assert.True(left.Cal.Count > 10000) fails in the loopback test. xUnit records the failure and moves on. The two Close calls never run, so the Chirp and its menu stay in Application.OpenForms. The loopback test's own comment says why that matters: later tests answer dialogs with timers that scan that collection. One failure can therefore spread into failures elsewhere, and those will be harder to trace than the first.

The temp files have a smaller version of the same gap. Each test runs File.Delete on its path before use, so a file left by an earlier run cannot leak into the next one. Nothing deletes the file afterwards. A green run of the loopback test still leaves selvalix-chirp-test.cal in the temp folder. The broken-file test leaves selvalix-chirp-broken.cal holding the seven lines it wrote.

The obvious fix is a try/finally in each test. That would push both bodies one level deeper and reindent about sixty lines without changing any of them. A helper that takes the body as a lambda has the same reindent cost, and it would also hide the locals behind lambda parameters. xUnit already has the right hook for this. It creates a fresh instance of the test class for every test and calls Dispose on it afterwards, whether the test passed or threw. If ChirpTests implements IDisposable, the setup can live in the constructor and the cleanup in Dispose. The test bodies keep their shape.

The fields are named menu and chirp, so the bodies keep compiling unchanged once their own declarations go. The static helpers Call and Field take a parameter also called chirp. That parameter shadows the field inside them, which is harmless. The constructor keeps the existing order: mainmenu is set before Show and Init, because PlayChirp leaves its calibrations on mainmenu. That explanation moves into the constructor's summary. The comment about closing the forms for the dialog timers moves into Dispose, where the closing now happens.

For the files I add a small instance helper that builds the path in the temp folder, deletes any leftover at once, records the path in a list and returns it. Dispose walks the list and deletes each entry. File.Delete does nothing for a missing file, so a test that never writes its file costs nothing here. The list is needed because the new test uses two files while the older tests use one each. It also means a test never has to remember to register its file. The list type needs a using for System.Collections.Generic.

In the loopback test, the four lines that built the path and deleted it become a single call to the helper with the same name, selvalix-chirp-test.cal. In the broken-file test the call sits where the old path lines were, right after the calibrations are nulled, so the order of that test does not change. Neither test's asserts are touched. Nothing is loosened.

One edge case is a constructor that throws, for example Init failing after Show has already succeeded. xUnit does not call Dispose on an instance it never finished building, so the Chirp could stay open in that case. The old code leaked in exactly the same case, and setup failing before any test code runs is a much louder and rarer failure than an assert going red. I accept it rather than wrap the constructor in its own try/catch.

Dispose closes chirp before menu, the same order the tests used, so any closing logic in Chirp still sees its mainmenu alive. The tests no longer close anything themselves, so nothing is closed twice.

The second part of the work is a new case. The loopback test already shows that one save and load gives values within 1e-4 of the originals. The comment there puts the slack down to rounding in the saved file. What it does not show is that the rounding settles. If a loaded calibration is saved again, the second file should match the first line for line. Otherwise every save and load cycle would shift the values a little further, and a user moving a calibration between sessions would slowly drift.

The new test plays the chirp and checks, as the loopback test does, that no message box appeared. It saves to a first file, nulls both calibrations on the menu, and loads the first file back. It asserts that LeftCal and RightCal are both non-null again. It then saves to a second file and compares File.ReadAllLines of the two. Nulling the calibrations first matters: the second save can only write what the load supplied, never the untouched objects from PlayChirp.

An example makes the point concrete. Suppose a value of 0.00012345 comes out of PlayChirp and the saver writes it with limited precision, as "0.0001". The first file holds that text. The load parses it back to 0.0001, and the second save formats 0.0001 as "0.0001" again. The line arrays match. If the saver instead formatted a parsed value with different digits than an unparsed one, the arrays would differ at that index, and the test points straight at the line. Neither the successful save nor the load is wrapped in Dialogs.Answer in the loopback test, which suggests neither shows a box on success. I follow that. The label the menu reports after a load contains the file path. This probably lives only on the menu and is not written into the file, since the seven-line broken file has no such line. If it were written, the two files would differ by path, and that would still have to be checked.

Two things should be pinned down. First, a failing assert must no longer leave forms open or files behind. That is structural, and it holds because Dispose runs on every path out of a test. Second, saving a loaded calibration is idempotent at the text level. The file's header comment describes each test, so it gains a sentence on the per-test forms and the cleanup, and another on the third test. The old comments about File.Delete at the start of a run, and about closing the forms, become the summaries of the helper and of Dispose. No comment is left describing code that has moved.

Callers outside this class are unaffected. The only names involved are a test class and its methods, which only the test runner finds. The two existing test names stay the same, so any filter that selects them keeps working.

@@ -4,9 +4,13 @@
  * chirp and expects flat left and right calibrations on the menu. It checks the recorded level
  * against the played one, then saves to a temp file, clears the menu's calibrations and loads them
  * back, comparing every value. The second test expects a single error box both for a save with
- * nothing to save and for a load of a malformed file.
+ * nothing to save and for a load of a malformed file. The third saves a loaded calibration again
+ * and expects the second file to hold the same lines as the first. Each test gets its own menu and
+ * Chirp from the constructor, and Dispose closes them and deletes the temp files even when an
+ * assertion fails.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -14,8 +18,52 @@
 
 namespace SelvaLix.Tests
 {
-    public class ChirpTests
+    public class ChirpTests : IDisposable
     {
+        // xUnit builds a new instance for every test and disposes it afterwards, even when an
+        // assertion fails, so each test gets its own forms and temp files and leaves none behind.
+        readonly Form1 menu;
+        readonly Chirp chirp;
+        readonly List<string> files = new List<string>();
+
+        /// <summary>
+        /// The menu is attached before Show and Init because PlayChirp leaves its calibrations
+        /// on mainmenu, where the tests read them.
+        /// </summary>
+        public ChirpTests()
+        {
+            menu = new Form1();
+            chirp = new Chirp();
+            chirp.mainmenu = menu;
+            chirp.Show();
+            chirp.Init();
+        }
+
+        /// <summary>
+        /// Both forms are closed so that later tests' dialog timers, which scan
+        /// Application.OpenForms, do not find them, and every temp file is deleted; this runs
+        /// whether or not the test passed.
+        /// </summary>
+        public void Dispose()
+        {
+            chirp.Close();
+            menu.Close();
+            foreach (string file in files)
+                File.Delete(file);
+        }
+
+        /// <summary>
+        /// A path in the temp folder, deleted now so the test starts without a file left by an
+        /// earlier run (File.Delete does nothing when the file is absent), and again on Dispose.
+        /// </summary>
+        string TempFile(string name)
+        {
+            string file = Path.Combine(Path.GetTempPath(), name);
+            File.Delete(file);
+            files.Add(file);
+            return file;
+        }
+
         /// <summary>
         /// GetMethod returns null for an unknown name, so a misspelled method name fails with a
         /// NullReferenceException rather than an assertion.
@@ -45,14 +93,6 @@
         [Fact]
         public void LoopbackChirpGivesFlatCalibrationThatSavesAndLoadsBackEqual()
         {
-            var menu = new Form1();
-            var chirp = new Chirp();
-            // The menu is attached before Show and Init because PlayChirp leaves its calibrations
-            // on mainmenu, where the asserts below read them.
-            chirp.mainmenu = menu;
-            chirp.Show();
-            chirp.Init();
-
             // An empty caption list means PlayChirp showed no message box at all.
             Assert.Empty(Dialogs.Answer("OK", () => Call(chirp, "PlayChirp")));
             ChirpCal left = menu.LeftCal, right = menu.RightCal;
@@ -65,10 +105,7 @@
             // the source is the mean of the chirp's identical sweeps: one sweep at the level played
             Assert.Equal(Peak((WaveLib.WaveBuffer)Field(chirp, "chirp"), 1) >> 8, Peak((WaveLib.WaveBuffer)Field(chirp, "b2"), 0));
 
-            string file = Path.Combine(Path.GetTempPath(), "selvalix-chirp-test.cal");
-            // File.Delete does nothing when the file is absent, so each run starts without a file
-            // left by an earlier one.
-            File.Delete(file);
+            string file = TempFile("selvalix-chirp-test.cal");
             Dialogs.ChooseFile(file, () => Call(chirp, "btnSaveCal_Click", null, EventArgs.Empty));
             // Clearing both calibrations makes the load supply them, so the comparisons below
             // cannot pass against the untouched objects.
@@ -91,25 +128,15 @@
             // a flat calibration puts Ref dB SPL at full scale
             Assert.Equal((int)(menu.RightCal.MaxIntegerValue * Math.Pow(10, (60 - menu.RightCal.Ref) / 20)),
                 menu.GetV2(60, 1000, "right"));
-            // Both forms are closed so that later tests' dialog timers, which scan
-            // Application.OpenForms, do not find them.
-            chirp.Close();
-            menu.Close();
         }
 
         [Fact]
         public void SaveWithNoCalibrationAndLoadOfABrokenFileShowTheirError()
         {
-            var menu = new Form1();
-            var chirp = new Chirp();
-            chirp.mainmenu = menu;
-            chirp.Show();
-            chirp.Init();
             // With no calibration on the menu, the save has nothing to write and must show an
             // error instead.
             menu.LeftCal = menu.RightCal = null;
-            string file = Path.Combine(Path.GetTempPath(), "selvalix-chirp-broken.cal");
-            File.Delete(file);
+            string file = TempFile("selvalix-chirp-broken.cal");
             // The file dialog is answered inside the message-box watcher, and exactly one box is
             // expected.
             Assert.Single(Dialogs.Answer("OK", () => Dialogs.ChooseFile(file, () => Call(chirp, "btnSaveCal_Click", null, EventArgs.Empty))));
@@ -120,8 +147,23 @@
             Assert.Single(Dialogs.Answer("OK", () => Dialogs.ChooseFile(file, () => Call(chirp, "btnLoadCal_Click", null, EventArgs.Empty))));
             // The failed load leaves the left calibration null.
             Assert.Null(menu.LeftCal);
-            chirp.Close();
-            menu.Close();
+        }
+
+        [Fact]
+        public void SavingALoadedCalibrationWritesTheSameFile()
+        {
+            Assert.Empty(Dialogs.Answer("OK", () => Call(chirp, "PlayChirp")));
+            string first = TempFile("selvalix-chirp-first.cal"), second = TempFile("selvalix-chirp-second.cal");
+            Dialogs.ChooseFile(first, () => Call(chirp, "btnSaveCal_Click", null, EventArgs.Empty));
+            // Clearing both calibrations makes the second save write only what the load supplied.
+            menu.LeftCal = menu.RightCal = null;
+            Dialogs.ChooseFile(first, () => Call(chirp, "btnLoadCal_Click", null, EventArgs.Empty));
+            Assert.NotNull(menu.LeftCal);
+            Assert.NotNull(menu.RightCal);
+            Dialogs.ChooseFile(second, () => Call(chirp, "btnSaveCal_Click", null, EventArgs.Empty));
+            // Values already rounded by the first save must format the same way again, so a
+            // calibration survives any number of save and load cycles unchanged.
+            Assert.Equal(File.ReadAllLines(first), File.ReadAllLines(second));
         }
     }
 }
